Several prediction tests would still pass if the behaviour in their names were broken. The context test has only one word starting with "d" to choose from. The compound test expects a plain noun tag that a fallback for unknown words could also give. The commonest-tag test uses a single line order, where the right tag is also the last one. The user-word test never shows that the words belong to their own word data, or that deleting one spares the others. Make these tests fail when those claims are false, keeping every present check.

Each of these tests has a name that states a rule, and in each the data is too thin to prove it. The assertions themselves are sound. What is missing is a competitor: a second candidate word, a second expected tag, a second user word, a second set of word data. Without one, a much cruder implementation gives the same answers, and the suite stays green through a regression it is supposed to catch.

The context test shows this most clearly. The corpus repeats two sentences twenty times, "I want to eat cake ." and "I want to drink milk .", then adds "we like to eat ." once. The only token starting with "d" is "drink". When the test asks for "I want to d" and expects "drink" first, a predictor that ignores the preceding words and merely filters by prefix passes just as well. The prefix is tested and the context is not.

I want a rival that wins on raw frequency and loses on context. Putting "we drive ." twice in every round gives "drive" 40 occurrences against 20 for "drink". For "I want to d" the present corpus leaves "drink" unopposed. With the new one, a ranking by plain frequency puts "drive" first and fails, while the words "want to" are followed only by "eat" and "drink", so a context model still prefers "drink". For "we d" the expected head becomes "drive", which also proves that the rival really is in the word data and can be predicted.

The word data helper is shared with the user-word test, so I have to be careful about what the extra sentences do there. That test works with the prefix "z", and neither "we" nor "drive" starts with it, so its starting condition is untouched. I prefer extending the shared corpus to building a second one just for context, because the sentences fit the same pattern and the helper keeps its signature. The existing check that "eat" is offered after "I want to " also stays, since "eat" still follows "want to" in half of the cases.

The compound test has a subtler hole. Its comment says the NN tag can only have come from "step", because "door" is tagged JJB. That rules out the first word as the source, but not a default: tagging an unknown word as a noun is a common fallback, and such a fallback would also produce NN for "doorstep". Swapping the parts closes that. With the same three-line corpus, "stepdoor" has to carry JJB, since its second word is "door".

The two cases work as a pair. A classifier that always answers NN passes "doorstep" and fails "stepdoor", and so does one that takes the first word's tag for the second case, which would give NN where JJB is due. What the pair does not exclude is a classifier that puts every class in the pile. I considered also asserting that the other tag is absent, but I can't tell from the test alone whether the pile may legitimately hold further candidates, so I leave that stricter claim out instead of writing a guess into the suite.

The commonest-tag test uses the lines NN, VB, VB for "walk" and expects VB. There VB is the majority, but it is also the last tag read. A lookup that lets each line overwrite the previous one returns VB and passes. Running the same body over several orders removes that coincidence: VB, VB, NN must still give VB, where an overwriting lookup gives NN. The order VB, NN, NN must give NN, which stops a fixed preference for VB and also a lookup that keeps the first tag it sees.

A theory suits both tagging tests better than copied facts. The setup order matters there, because the class database is built from a word lexicon that has to be filled first, and duplicating that sequence would invite the copies to drift apart. With the tags as parameters, the setup stays in one place and each row reads as a small statement. Every row also makes its own random folder and its own lexicons, so no counts carry over from one case to the next.

The user-word test claims that words are saved beside the word data, yet it only reopens the same word file. If the words lived in one store for the whole program, the reopened instance would still find "zebra" and every present assertion would hold. So I want a third party: word data built by the same helper in a subfolder, opened while "zebra" is still stored for the first folder, which must know none of the user words. Placing it before the deletion matters, because afterwards the absence of "zebra" would prove nothing. Using a subfolder keeps everything the test writes inside its own random folder.

Deletion has the same single-item problem. With only "zebra" stored, clearing the whole list is indistinguishable from removing one entry. Adding "zephyr" with a frequency of 120 against the 100 of "zebra" gives two entries with the same first letter and different numbers, so loading can be checked for mixing them up. After "zebra" is deleted, the third instance must still report 120 for "zephyr" and predict it. I also check the deleting instance itself, since today only a freshly loaded one is asked.

The refused phrase deserves one more line. The test checks that adding "not a word" returns false, but a version that returns false after storing it anyway would pass. Asking for predictions with the prefix "n" and requiring the phrase to be absent covers that cheaply. No corpus token starts with "n", so the query is of the same kind as the "z" query the test already makes before any user word exists.

Nothing outside the tests has to change for this, and no present assertion is dropped; the fixed values in the tagging tests simply become one row among several. The new expectations follow from the rules the test names already state, but they ask more of the predictor than before, so the suite still has to be run against it. If a row fails, I would read that first as a possible fault in the prediction code, not as a reason to weaken the row. The comments about "doorstep" and about the 2 to 1 count have to be reworded too, since they describe only one case.

@@ -20,7 +20,12 @@
 			string corpus = Path.Combine(folder, "corpus.txt");
 			var tokens = new System.Collections.Generic.List<string>();
 			for (int i = 0; i < 20; i++)
+			{
 				tokens.AddRange(new[] { "I", "want", "to", "eat", "cake", ".", "I", "want", "to", "drink", "milk", "." });
+				// "drive" is twice as common as "drink" but never follows "to", so only the
+				// context can put "drink" before it.
+				tokens.AddRange(new[] { "we", "drive", ".", "we", "drive", "." });
+			}
 			tokens.AddRange(new[] { "we", "like", "to", "eat", "." });
 			File.WriteAllLines(corpus, tokens);
 			var lexicon = new Lexicon("Global Lexicon");
@@ -41,15 +46,23 @@
 			Assert.Equal("drink", list[0]);
 			Assert.All(list, w => Assert.StartsWith("d", w.ToLower()));
 			Assert.Contains("eat", boss.GetPredictionList("I want to "));
+
+			// The same prefix after another word gives another first word.
+			var afterWe = boss.GetPredictionList("we d");
+			Assert.Equal("drive", afterWe[0]);
+			Assert.All(afterWe, w => Assert.StartsWith("d", w.ToLower()));
 		}
 	
-		[Fact]
-		public void CompoundWordTakesTheTagsOfItsSecondWord()
+		[Theory]
+		[InlineData("doorstep", "NN")]
+		[InlineData("stepdoor", "JJB")]
+		public void CompoundWordTakesTheTagsOfItsSecondWord(string compound, string expectedTag)
 		{
 			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 			string corpus = Path.Combine(folder, "tagged.txt");
-			// Lines are a word, a tab and a tag. "door" gets JJB and "step" gets NN, so the
-			// compound's expected tag can only have come from "step".
+			// Lines are a word, a tab and a tag. "door" gets JJB and "step" gets NN, and each of
+			// them ends one of the compounds. The first word's tag, or one fixed tag for every
+			// unknown word, can't satisfy both cases.
 			File.WriteAllLines(corpus, new[] { "door\tJJB", "step\tNN", ".\tYF" });
 			var words = new Lexicon("Global Lexicon");
 			words.CreateDatabase(corpus, 1);
@@ -58,21 +71,26 @@
 			// filled first.
 			classes.CreateClassDatabase(corpus, 1, words, 0);
 			var morph = new Morph { WordLexicon = words, ClassLexicon = classes };
-			var item = new LexItem("doorstep", 1) { ConditionalPile = new ListPile() };
+			var item = new LexItem(compound, 1) { ConditionalPile = new ListPile() };
 
-			// "doorstep" is not in the corpus. ClassifyWord still classifies it, and its
-			// ConditionalPile must then hold the NN class node.
-			Assert.True(morph.ClassifyWord("doorstep", item, false));
-			Assert.True(item.ConditionalPile.HasNode(classes.GetItem("NN")));
+			// The compound is not in the corpus. ClassifyWord still classifies it, and its
+			// ConditionalPile must then hold the class node of the second word's tag.
+			Assert.True(morph.ClassifyWord(compound, item, false));
+			Assert.True(item.ConditionalPile.HasNode(classes.GetItem(expectedTag)));
 		}
 
-		[Fact]
-		public void TheMostLikelyTagOfASingleWordIsItsCommonestTag()
+		[Theory]
+		[InlineData("VB", "NN", "VB", "VB")]
+		[InlineData("VB", "VB", "VB", "NN")]
+		[InlineData("NN", "VB", "NN", "NN")]
+		public void TheMostLikelyTagOfASingleWordIsItsCommonestTag(string expectedTag, string first, string second, string third)
 		{
 			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 			string corpus = Path.Combine(folder, "tagged.txt");
-			// "walk" is tagged NN once and VB twice, so VB is the commonest tag, by 2 to 1.
-			File.WriteAllLines(corpus, new[] { "walk\tNN", "walk\tVB", "walk\tVB", "stop\tYF" });
+			// "walk" has the expected tag twice and the other one once, so the expected tag is the
+			// commonest, by 2 to 1. The order varies, so that neither the first nor the last tag
+			// read is right in every case.
+			File.WriteAllLines(corpus, new[] { "walk\t" + first, "walk\t" + second, "walk\t" + third, "stop\tYF" });
 			var boss = new PredictBoss { ClassLexicon = new Lexicon("Class Lexicon") };
 			boss.WordLexiconList.Add(new Lexicon("Global Lexicon"));
 			// WordLexicon is filled after the lexicon is added to WordLexiconList, and before the
@@ -80,7 +98,7 @@
 			boss.WordLexicon.CreateDatabase(corpus, 1);
 			boss.ClassLexicon.CreateClassDatabase(corpus, 2, boss.WordLexicon, 0);
 
-			Assert.Equal("VB", boss.GetMostLikelyTag("walk").Text);
+			Assert.Equal(expectedTag, boss.GetMostLikelyTag("walk").Text);
 		}
 
 		[Fact]
@@ -96,6 +114,11 @@
 			// is refused.
 			Assert.True(boss.AddUserWord("Zebra", 100, 0));
 			Assert.False(boss.AddUserWord("not a word", 100, 0));
+			Assert.DoesNotContain("not a word", boss.GetPredictionList("I want to n"));
+			// A second word with the same first letter and its own frequency, to be told apart from
+			// "zebra" when the words are loaded and when one of them is deleted.
+			Assert.True(boss.AddUserWord("zephyr", 120, 0));
+			Assert.Contains("zephyr", boss.GetPredictionList("I want to z"));
 			Assert.Contains("zebra", boss.GetPredictionList("I want to z"));
 
 			// A second PredictBoss loading the same word file sees the user word with its
@@ -104,12 +127,27 @@
 			reopened.InitializeBasicPrediction(wordPath);
 			Assert.Equal(100, reopened.GetUserWordFrequency("zebra"));
 			Assert.Contains("zebra", reopened.GetPredictionList("I want to z"));
+			Assert.Equal(120, reopened.GetUserWordFrequency("zephyr"));
+			Assert.Contains("zephyr", reopened.GetPredictionList("I want to z"));
 
-			// The deletion is saved as well: a third instance no longer predicts the word.
+			// Word data in another folder knows neither word while both are still stored here, so
+			// the user words belong to their word file and not to the program as a whole.
+			string otherFolder = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
+			var elsewhere = new PredictBoss();
+			elsewhere.InitializeBasicPrediction(MakeWordData(otherFolder));
+			var otherList = elsewhere.GetPredictionList("I want to z");
+			Assert.DoesNotContain("zebra", otherList);
+			Assert.DoesNotContain("zephyr", otherList);
+
+			// The deletion works at once and is saved as well: a third instance no longer predicts
+			// the word, and it still has the one that was not deleted.
 			reopened.DeleteUserWord("zebra");
+			Assert.DoesNotContain("zebra", reopened.GetPredictionList("I want to z"));
 			var third = new PredictBoss();
 			third.InitializeBasicPrediction(wordPath);
 			Assert.DoesNotContain("zebra", third.GetPredictionList("I want to z"));
+			Assert.Equal(120, third.GetUserWordFrequency("zephyr"));
+			Assert.Contains("zephyr", third.GetPredictionList("I want to z"));
 		}
 	}
 }
